Starting a session always waits a fixed five seconds before connecting, and always gives every user a 60-second keep-alive timeout. Neither value can be changed. The wait blocks the UI thread even when the viewer is already up or no local viewer is started, such as in unreal mode or from a test host. The timeout cannot be tuned for slower or faster networks either.

The code that creates a session should be able to choose both values. Omitting them must keep today's five seconds and 60 seconds. Nonsensical values should be refused up front rather than failing partway through startup.

Today StartSyverio does three things that matter here. It starts the viewer when the mode calls for one. It then calls System.Threading.Thread.Sleep(5000) on the UI thread. After the UI is built and the document is exported, it ends with SetRuntimeSettings(TimeSpan.FromSeconds(60)). Both numbers are literals inside the method. Their own comment calls the pause fixed, and there is no way to reach them from outside. The sleep runs in every mode, unreal included, and no viewer is started there. So every session pays five seconds of a frozen form before ClientContext exists, whether or not anything is worth waiting for.

The session is built in two ways. The add-in creates it with new SyverioApp(iSwApp, features, mode).Show(). The test host creates it with the same three arguments. The natural home for per-session timings is therefore the constructor. I add two optional trailing parameters, connectDelay and keepAliveTimeout, both typed TimeSpan? and defaulting to null. Both existing call sites keep compiling unchanged. A null resolves to DefaultConnectDelay (five seconds) or DefaultKeepAliveTimeout (60 seconds). A caller that passes nothing therefore gets exactly the behaviour it gets now.

I considered reading these from the LAN settings, the way ShouldUseOpaqueIcons and the multiuser viewer check do. Those settings belong to the licensing library, and I do not want to invent fields on them or touch anything licence-related. Nullable parameters also beat plain TimeSpan defaults, which C# does not allow as non-constant default values. They also beat a second constructor overload, which would duplicate the body and the licensing-thread start.

Validation goes first in the constructor, before InitializeComponent and before SetSwApp. A rejected argument then leaves no timer, no registered SolidWorks app and no licensing thread behind. A negative connect delay is refused with ArgumentOutOfRangeException, because Thread.Sleep would otherwise throw from inside Load, where the failure is much harder to attribute. The keep-alive timeout must be strictly positive, because a zero or negative keep-alive has no sensible meaning for the client. Zero is allowed for the delay and means connect at once. StartSyverio skips the Sleep call entirely in that case, so the only branch added there is "sleep only if positive".

The resolved values live in two readonly instance fields next to features. The constructor parameters share their names, so the assignments go through this. Inside StartSyverio the bare names refer to the fields. The two defaults are static readonly TimeSpans rather than const, since TimeSpan cannot be const. The comments around the sleep and around the SetRuntimeSettings call currently state five seconds and 60 seconds as fixed facts. I rewrite both to say these are the defaults, and I extend the constructor's summary to describe the new parameters.

Two examples make the outcome concrete. With new SyverioApp(app, features, SyverioMode.singleuser), both nullable arguments are null. The form still sleeps for TimeSpan.FromSeconds(5) before StartClient and still hands SetRuntimeSettings a 60-second timeout, as now. With connectDelay of TimeSpan.Zero and keepAliveTimeout of TimeSpan.FromSeconds(30), StartSyverio goes straight from the mode switch to StartClient without blocking. Every user then receives timeout_keepalive of 30 seconds. A call with connectDelay of TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException naming connectDelay, and no form state is created.

Nothing else has to move. SetRuntimeSettings already takes a TimeSpan and loops over every user index, so it needs no change. The licensing thread's own 60-second interval is a separate value and stays as it is. The error handling after StartClient, the disallowed-device check and ConfigureClient run in the same order as before. Very large delays are still subject to Thread.Sleep's own limits; callers are not expected to pass anything near them.

A test should pin down several things. Constructing with three arguments keeps the five-second and 60-second defaults, the second of which can be observed through the runtime settings each user receives. A supplied keep-alive timeout reaches every user unchanged. A zero connect delay does not block. A negative delay and a zero or negative timeout are rejected at construction, before any session state exists.

@@ -31,13 +31,29 @@
         /// <summary>
         /// InitializeComponent creates the enabled main-loop timer. The SolidWorks app is
         /// registered on the shared AppInstance before anything else reads it.
-        /// </summary>
-        public SyverioApp(ISldWorks iSwApp, Syverio.Features features, SyverioMode mdskmode)
-        {
+        /// connectDelay is how long StartSyverio waits before connecting the client, five seconds
+        /// when omitted; zero connects at once. keepAliveTimeout is the keep-alive timeout given to
+        /// every user, 60 seconds when omitted, and must be positive. Both are checked before any
+        /// state is created.
+        /// </summary>
+        public SyverioApp(ISldWorks iSwApp, Syverio.Features features, SyverioMode mdskmode,
+            TimeSpan? connectDelay = null, TimeSpan? keepAliveTimeout = null)
+        {
+            if (connectDelay.HasValue && connectDelay.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectDelay), "The connect delay cannot be negative.");
+            }
+            if (keepAliveTimeout.HasValue && keepAliveTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepAliveTimeout), "The keep-alive timeout must be positive.");
+            }
+
             InitializeComponent();
             TorveRa.DRAMENIX_Application.AppInstance.SetSwApp(iSwApp);
             this.DramenixMode = mdskmode;
             this.features = features;
+            this.connectDelay = connectDelay ?? DefaultConnectDelay;
+            this.keepAliveTimeout = keepAliveTimeout ?? DefaultKeepAliveTimeout;
 
             // StartLicensingThread reads features, so it must come after the assignment above.
             StartLicensingThread();
@@ -259,9 +275,12 @@
                     break;
             }
 
-            // A fixed five-second pause before connecting. It blocks the UI thread for the whole
-            // time.
-            System.Threading.Thread.Sleep(5000);
+            // A pause before connecting, five seconds unless the constructor was given another
+            // delay. It blocks the UI thread for the whole time; a zero delay skips it.
+            if (connectDelay > TimeSpan.Zero)
+            {
+                System.Threading.Thread.Sleep(connectDelay);
+            }
 
             // init runs even when StartClient returned errors. The loop below then stops the
             // session on the first error, so only that one is shown.
@@ -300,8 +319,8 @@
             // The document is exported in every mode, after the UI exists.
             DRAMENIX_Application.AppInstance.syveriolink.ExportDoc();
 
-            // Gives each user a 60-second keep-alive timeout.
-            SetRuntimeSettings(TimeSpan.FromSeconds(60));
+            // Gives each user the keep-alive timeout chosen at construction, 60 seconds by default.
+            SetRuntimeSettings(keepAliveTimeout);
         }
 
         /// <summary>
@@ -918,6 +937,19 @@
 
         private Syverio.Features features;
         /// <summary>
+        /// Used when the constructor is given no connect delay or keep-alive timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultConnectDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DefaultKeepAliveTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Pause in StartSyverio before the client connects; never negative.
+        /// </summary>
+        private readonly TimeSpan connectDelay;
+        /// <summary>
+        /// Keep-alive timeout sent to every user after the document is exported; always positive.
+        /// </summary>
+        private readonly TimeSpan keepAliveTimeout;
+        /// <summary>
         /// Weight returned by the last sync. It sets the delay before the next one.
         /// </summary>
         private int UpdateWeight;
